The thumbnail loop never reaches the refresh rate it is set to. After each completed pass it pauses for the whole of SmallRreshRateInterval, however long the drawing has just taken, so the real period is the interval plus the drawing time and thumbnails slow down as more devices are enabled.

Please make the interval mean the time from the start of one pass to the start of the next, as far as the drawing time allows. A pass that uses up most or all of the interval must still be followed by a short pause, so the UI stays responsive. RefreshCanvas must still cut the pause short.

At the end of a pass the loop calls AddPts and then `_waitHandle.WaitOne(MainWindow.SmallRreshRateInterval)`. The wait is the full interval every time, and nothing measures how long the pass itself has taken. The setting therefore describes the gap between passes, not the rate at which thumbnails are refreshed. The more work a pass does, the further the real rate drifts from the one that was chosen.

Take an interval of 40 ms. If a pass takes 15 ms, the next one starts about 55 ms after the previous one, which is roughly 18 passes a second where the setting suggests 25. If a pass takes 60 ms, the period becomes about 100 ms. With the drawing time deducted, the first case waits 25 ms and lands on a 40 ms period. The second has nothing left to deduct from, so the question there is how short the wait may become.

I don't want that wait to shrink to nothing. The loop competes with the UI thread, and it also shares `lockrender` with other code: the main window's layout code writes error messages naming that lock, so it probably waits on it too. Passes running back to back would leave both very little room. I keep a floor of a quarter of the interval, and never less than 1 ms. The 60 ms pass is then followed by 10 ms, giving a period of about 70 ms, which is better than 100 without crowding everyone else out. The floor also applies just before the overrun: a 35 ms pass has 5 ms left but still gets 10, so its period is 45 ms. A quarter is a judgement, which is why it sits in a named constant beside `_waitHandle`.

The alternative is to keep a running due time and schedule every pass against it. That would also absorb the imprecision of the system timer, since a timed wait can end a little late. But it carries a debt forward: after one long stall the loop would rush through several passes to catch up, and redrawing latest frames in a burst has no value. RefreshCanvas would also need special handling, because a pass it starts early would shift the schedule. Measuring each pass on its own has neither problem, and a small overshoot from the timer is acceptable for thumbnails.

The measurement starts at the top of the try block, before `isRefresh` is read, and is taken after AddPts. It covers everything the pass does, including any time spent blocked on a lock or on the UI thread, and that is what I want, because all of it delays the next pass. A Stopwatch is the right clock here, since it is unaffected by changes to the system time. A new one for each pass is a tiny allocation and keeps the state local to the loop.

Early wake-ups keep working because the wait still goes through `_waitHandle`; only the timeout passed to it differs. RefreshCanvas sets that handle, so the view model and the device page that call it need nothing new. A pass that throws still skips this wait, as the comment above it says, and I leave that alone because it is a separate question from pacing.

An interval of zero or below needs care. For WaitOne, zero means return at once and -1 means wait without limit, so a floor of 1 ms would quietly alter the first and break the second. The calculation hands such values back untouched. It also takes the interval as an int of milliseconds. The setting goes straight into WaitOne, so that is very probably its type, but it should be confirmed at its declaration.

The calculation is a small function of two numbers, so a test can pin it down without any rendering. With an interval of 40, elapsed times of 0, 15, 35 and 60 should give 40, 25, 10 and 10. An interval of 2 with a long pass should give 1, and intervals of 0 and -1 should come back as they are. On screen, the visible effect is smoother thumbnails and probably a higher FPS label when devices supply frames quickly enough, at the price of somewhat more drawing work per second.

@@ -9,6 +9,7 @@
 using ValdeTec.Api.FFmpeg;
 using ValdeTec.FFmpeg;
 using ValdeTec.Views.Windows;
+using System.Diagnostics;
 using System.Threading;
 using System;
 using System.Windows.Threading;
@@ -22,6 +23,11 @@
         /// one wait short.
         /// </summary>
         private readonly static AutoResetEvent _waitHandle = new AutoResetEvent(false);
+        /// <summary>
+        /// The refresh interval divided by this is the shortest wait after a slow pass, so the UI
+        /// thread and anything waiting for lockrender still get a gap between passes.
+        /// </summary>
+        private const int ShortestWaitDivisor = 4;
         /// <summary>
         /// While false, passes skip drawing, and device loops already running stop at the next
         /// non-host device.
@@ -58,6 +64,9 @@
             {
                 try
                 {
+                    // Times the whole pass, including any blocking on locks or the UI thread, so
+                    // that the wait at the end can be shortened by it.
+                    Stopwatch passWatch = Stopwatch.StartNew();
                     int renderDeviceCount;
                     // The snapshot keeps one mode for the whole pass, while the live flag is read
                     // again later to spot a newer request.
@@ -332,7 +341,7 @@
                     AddPts();
                     // The empty catch below lets the loop survive a failed pass, but a throw skips
                     // AddPts and this wait, so the next pass starts immediately.
-                    _waitHandle.WaitOne(MainWindow.SmallRreshRateInterval);
+                    _waitHandle.WaitOne(GetPassWait(MainWindow.SmallRreshRateInterval, passWatch.ElapsedMilliseconds));
                 }
                 catch (Exception ex)
                 {
@@ -374,6 +383,26 @@
             }
         }
         /// <summary>
+        /// Returns the milliseconds to wait after a pass that took elapsed milliseconds, so that
+        /// passes start one interval apart. For example, with an interval of 40, a pass of 15
+        /// waits 25, and a pass of 60 waits the shortest time, 40 / 4 = 10.
+        /// </summary>
+        private static int GetPassWait(int interval, long elapsed)
+        {
+            // Zero and -1 have their own meaning for WaitOne, so they are passed on unchanged.
+            if (interval <= 0)
+            {
+                return interval;
+            }
+            int shortest = Math.Max(1, interval / ShortestWaitDivisor);
+            long remaining = interval - elapsed;
+            if (remaining < shortest)
+            {
+                return shortest;
+            }
+            return (int)remaining;
+        }
+        /// <summary>
         /// Safe to call from any thread, because it only sets the flag and wakes the loop; the
         /// clear and redraw happen on the render thread's next pass.
         /// </summary>
